Each reward string on the token track can list several entries separated by semicolons, each with its own career. The column only looks at the first entry, so when that one belongs to another career the slot disappears, even if a later entry is meant for this player. A slot should show the first entry that fits the player's career and be hidden only when none fits. Such a slot should then count towards the column's red state like any other, while a hidden one should not. Columns whose first entry already fits must look the same.

Refresh splits each reward string on semicolons and then takes only element 0. It parses that entry's career field, and if the value is neither 0 nor the player's career, it deactivates the slot and moves on. Whatever follows the first semicolon is never examined. The cause is therefore not the career comparison, which is right for the entry it is given, but that it is given only one entry.

That is a gap because the data carries a career on every entry. A string with one entry per career is the natural way to give each career its own item at the same level, and this column would show it only to players of the career that happens to come first. Everyone else loses the button, and with it both the view of the item and the place to click for it.

Take the string "1,1001,1,5;2,1002,1,3" and a player whose career is 2. Under the present lines the career read is 1, which is neither 0 nor 2, so the slot is hidden. With the new lines the first entry is passed over, the second one matches, and the slot carries on with goods 1002 and the amount 3. A player of career 3 matches neither entry and still gets a hidden slot, which is the correct result for that data.

I want the first entry that fits, not the most specific one. For "0,1001,1,5;2,1002,1,3" a career 2 player sees goods 1001 today, and preferring the exact career would switch that to 1002. Stopping at the first fit means that any well-formed string whose first entry is already shown resolves to that same entry, so the change reaches only slots that are currently hidden. Showing several fitting entries at once would need more buttons than the two this component has, so I leave that alone.

The search belongs in a small private method that takes the split entries and returns the fields of the chosen one, or null. Refresh already runs one loop over the two slots, and nesting a second loop with its own skip and stop rules inside it would make the continue for a hidden slot hard to follow. With a null result the hide branch stays where a reader expects it, before the goods lookup. The method reads the player's career only when an entry's career is not 0, as the present condition does through its short circuit, so a column of unrestricted rewards does not start depending on the main character being there.

Looking past the first entry brings in a case that could not matter before: a trailing semicolon. Splitting "1,1001,1,5;" leaves an empty second piece, whose career would parse as 0 and so fit everyone, and the parse of field 1 would then throw. Empty pieces after the first are therefore skipped. I limit this to later pieces on purpose, because a wholly empty reward string fails loudly today and I do not want to turn that into a silently missing button.

Malformed entries with fewer than four fields shift slightly. A short entry that is chosen still throws while its fields are parsed. A short first entry for another career, such as "1,1001" for a career 2 player, throws today and will be passed over. Conversely, a short later entry that fits the player is ignored today and will throw. Both need broken configuration, and I think failing on the entry actually used is the sensible rule.

Visibility and the red flags need attention too. The hide branch deactivates the slot, and nothing around it turns the slot back on, so a column refreshed with a second definition could find a fitting entry and still stay invisible. Activating the slot once an entry is found fixes that. The comment on IsRed also admits that a skipped slot keeps its earlier flag, so a hidden slot could go on reporting something claimable. Clearing both flags before the loop is simpler than resetting one inside the hide branch, and that comment then has to say something different.

XianWuReward instantiates a column, calls Refresh on it and then tests IsRed while nearIndex is still 0. The signatures it relies on do not move, but a column whose slot was hidden can now answer true there, which is right because the player has a reward waiting. What a claim actually grants is probably decided by the server from the same table, and it still has to be checked that it picks the same entry for the career.

A test should pin the choice for a match in first position, a match in second position, no match, career 0 ahead of an exact match, and a trailing semicolon with no match. It should also refresh one column twice, from a definition that hides a slot to one that shows it and back, checking the active state and IsRed each time.

@@ -1,7 +1,7 @@
 /*
  * Shows one level of the token reward track as two buttons: the top one for the ordinary reward
- * and the bottom one for the advanced reward. Refresh reads the first reward entry of each kind
- * and hides a slot whose career does not match the player. For the other slots it sets the icon,
+ * and the bottom one for the advanced reward. Refresh picks the first reward entry of each kind
+ * that fits the player's career and hides a slot with no such entry. For the other slots it sets the icon,
  * quality frame, amount and the claimed, claimable and lock markers, and records whether each slot
  * is claimable. OnClick checks the player's token level and what has been claimed already. It then
  * either shows the item's tooltip or has XianWuManager show the request and sends it.
@@ -47,8 +47,8 @@
 
 
     /// <summary>
-    /// True when either slot was claimable at the last Refresh. A slot skipped for career keeps its
-    /// earlier flag.
+    /// True when either slot was claimable at the last Refresh. A slot hidden because no reward
+    /// fits the player's career does not count.
     /// </summary>
     public bool IsRed
     {
@@ -69,6 +69,9 @@
         mTopLevel.text = def.m_receive_level + Util.Helper.GetLanguage(50020002);
         mBottomLevel.text = def.m_receive_level + Util.Helper.GetLanguage(50020002);
         level = def.m_receive_level;
+        // A slot that ends up hidden below must not keep the flag of an earlier Refresh.
+        isTopRed = false;
+        isBottomRed = false;
         // Pass 0 fills the top button from the ordinary rewards, and pass 1 fills the bottom
         // button from the advanced rewards.
         for (int i = 0; i < 2; i++)
@@ -85,27 +88,26 @@
                 go = mBottomItem.GetComponent<Button>();
                 _go = mBottomItem.gameObject;
             }
-            // Only the first ';'-separated reward is shown.
-            string _reward = _spit[0];
-
-            int _career = 0;
+            // Only the first ';'-separated reward that fits the player's career is shown.
+            string[] _rewardSpit = FindCareerReward(_spit);
+            //职业不匹配
+            if(_rewardSpit == null)
+            {
+                _go.SetActive(false);
+                continue;
+            }
+            // An earlier Refresh may have hidden this slot.
+            _go.SetActive(true);
+
             int modelId = 0;
             int _count = 0;
             int _del = 0;
-            // Each entry needs at least four comma fields: career, goods ID, count and a fourth
+            // The shown entry needs at least four comma fields: career, goods ID, count and a fourth
             // value shown as the amount. For example, "0,1001,1,5" fits any career, shows goods
             // 1001 and formats "5". Fewer fields throw.
-            string[] _rewardSpit = _reward.Split(',');
-            int.TryParse(_rewardSpit[0], out _career);
             int.TryParse(_rewardSpit[1], out modelId);
             int.TryParse(_rewardSpit[2], out _count);
             int.TryParse(_rewardSpit[3], out _del);
-            //职业不匹配
-            if(_career != 0 && _career != (int)MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.m_career)
-            {
-                _go.SetActive(false);
-                continue;
-            }
 
 
             GoodsDef goods = SingleInstance<GoodsDefManager>.Instance.GetDataByID(modelId);
@@ -189,6 +191,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the comma fields of the first reward entry that fits the player's career, or null
+    /// when none does. Career 0 fits every player.
+    /// </summary>
+    private string[] FindCareerReward(string[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A trailing ';' leaves an empty piece behind, which is not a reward.
+            if (i > 0 && entries[i].Length == 0)
+            {
+                continue;
+            }
+            string[] fields = entries[i].Split(',');
+            int career = 0;
+            int.TryParse(fields[0], out career);
+            if (career == 0 || career == (int)MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.m_career)
+            {
+                return fields;
+            }
+        }
+        return null;
+    }
+
     void OnClick(string name, int modelId)
     {
         int index = System.Convert.ToInt32(name);
